The attack-armor hint is meant to appear when an enemy armored hero has just lost armor without losing hitpoints. Today it appears for any such hero whose armor is below maximum and whose hitpoints have not changed, even if the armor was chipped long ago and nobody has touched the hero since. Players get advice about an attack that did not happen.

Raise the hint only when armor is really lower than at the previous look and hitpoints are the same. Old armor damage must not raise it, even after a failed attempt to queue it. Keep the rules that withdraw the hint.

The header states the intent plainly: the hint belongs to an enemy armored hero that has lost armor without losing hitpoints since the previous snapshot. Evaluate does not test that. It selects living heroes whose maximum armor is above zero and differs from their current armor, then asks whether hitpoints equal the remembered value. Nothing in that test says when the armor went missing.

The cause is the snapshot itself. Its field comment says it holds hitpoints, matched by unit ID, and armor is not mentioned. With no earlier armor value to compare against, Evaluate falls back on "below maximum" as a stand-in for "was just hit". That is right on the step where the armor breaks and wrong on every later step, because chipped armor stays below maximum until something restores it.

A worked case shows it. Take a hero with maximum armor 3, current armor 1 and 10 hitpoints, already in that state when the snapshot was taken. Under the present lines 3 differs from 1 and 10 equals 10, so the flag is set although nothing happened in between. With armor remembered, the question becomes whether 1 is less than 1, which is false, and the hero is passed over.

The case the hint exists for must keep working. A hero remembered at 3 armor and 10 hitpoints that now shows 1 armor and 10 hitpoints is flagged today, and it is still flagged when armor is compared, since 1 is less than 3 and hitpoints match. A hero that goes from 1 armor and 10 hitpoints to 0 armor and 8 hitpoints is flagged neither before nor after, because the attack got through.

So each remembered hero needs its armor next to its hitpoints. I could hope that UnitInfo already carries armor, but these lines only use its ID and Hitpoints, and it is probably shared with other hints, so I do not want to lean on more of it or reshape it. A small private class that wraps a UnitInfo and adds the armor value keeps the change local. It is also the natural home for the two questions asked of a snapshot: did the hero lose only armor, and did it lose hitpoints.

I store armor as a double. The present code compares armor with maximum armor and maximum armor with zero, so it is a plain number, probably an int or a float, and either converts to double without loss. The exact type still has to be checked, but the strict less-than comparison behaves the same for both.

I keep the below-maximum check instead of replacing it outright. Suppose some effect lowers a hero's maximum armor from 3 to 2 and its armor drops from 3 to 2 with it. Armor is lower than remembered, but the hero is at full armor and today it is ignored. Comparing with the snapshot alone would start flagging it. With both conditions in place, the new rule can only narrow what is raised for a remembered hero, never widen it.

Heroes absent from the snapshot need explicit treatment. Today the search result is used directly, which relies on a missing entry coming back as an empty UnitInfo, probably a value type with zero hitpoints, so that it matches no living hero. My wrapper is a class, so a missing entry comes back as null, and both comparisons have to check for it. The meaning is then stated outright: with no earlier look at a hero, there is no armor loss to report and no hitpoint loss to reject on. A hero that has just entered play is recorded first and judged on the next look.

Validate keeps its rule. It rejects the hint when remembered hitpoints exceed current ones, and the new method asks exactly that, in the same direction. A hero remembered at 10 that now has 8 still rejects, and one healed from 8 to 10 still does not. I leave armor out of this test, because further armor loss while the hint stands is what the hint is about. The messages written to mDebugLog stay word for word as they are.

There is a consequence around failed queueing. NotifyFailedToQueue empties the snapshot, so the next evaluation finds nothing to compare and only records. At present the evaluation after that raises the hint again, because the armor is still below maximum and hitpoints are steady. Under the new rule it stays quiet until armor drops again. I accept that deliberately: by then the attack is old, and repeating the hint for it is the very fault being fixed. The same reasoning applies after Clear.

The refresh also takes on more weight. The header says Evaluate refreshes the snapshot after comparing and Validate refreshes it when the hint stays valid. Once armor is part of it, each drop is consumed by whichever of the two sees it first. If Validate absorbs a drop, the hint is already standing, so nothing is lost. If something evaluates the hint twice on one step and ignores the first answer, the second answer would be no. I expect the manager acts on the first one, but that is worth checking.

The selection of living heroes with maximum armor above zero is written out separately in Validate and in UpdateEnemyHeroesWithArmorList, and Evaluate carries a third variant with the extra armor condition. Since recorder and comparers must agree on who counts as an armored hero, I move the shared selection into one helper and let Evaluate apply its extra condition inside the loop. The places that empty the list also create a fresh one straight afterwards; the list is private and its element type is changing anyway, so clearing it is enough. The comments on the header, the field and the Evaluate example have to describe armor as well, or they would be wrong.

Tests should pin the difference between old and new damage. Record a hero at 3 of 3 armor and 10 hitpoints, drop it to 1 armor and expect the hint; evaluate a later step with nothing changed and expect none; drop it to 0 armor with hitpoints still 10 and expect it again. Beyond that, I want a hero losing armor and hitpoints together, a hero whose maximum and armor fall together, a hero missing from the snapshot, and an evaluation after a failed queue attempt, all expecting no hint. For Validate, a hitpoint drop must still reject and an armor drop alone must not.

@@ -1,7 +1,8 @@
 /*
  * Raises a hint when an enemy armored hero has lost armor without losing hitpoints since the
- * previous snapshot. The list of UnitInfo snapshots is the shared state. Evaluate compares the
- * enemy's living armored heroes against it and then refreshes it. On the control player's turn,
+ * previous snapshot. The list of hero snapshots, each holding hitpoints and armor, is the shared
+ * state. Evaluate compares the enemy's living armored heroes against it and then refreshes it.
+ * A hero missing from the snapshot is only recorded, never flagged. On the control player's turn,
  * Validate rejects the hint if no enemy armored hero remains or if one has lost hitpoints since
  * the snapshot, and refreshes the snapshot only when the hint stays valid. Clear and
  * NotifyFailedToQueue empty the snapshot.
@@ -13,10 +14,41 @@
 public class FDynamicHint_AttackArmor : FDynamicHint
 {
     /// <summary>
-    /// Holds the hitpoints of each living enemy hero with maximum armor above zero, matched by unit
-    /// ID, as captured by UpdateEnemyHeroesWithArmorList.
+    /// Holds the hitpoints and armor of each living enemy hero with maximum armor above zero,
+    /// matched by unit ID, as captured by UpdateEnemyHeroesWithArmorList.
     /// </summary>
-    private List<UnitInfo> mEnemyHeroesWithArmorInPrevStep = new List<UnitInfo>();
+    private List<ArmoredHeroSnapshot> mEnemyHeroesWithArmorInPrevStep = new List<ArmoredHeroSnapshot>();
+
+    /// <summary>
+    /// The state of one enemy armored hero at the time the snapshot was taken.
+    /// </summary>
+    private class ArmoredHeroSnapshot
+    {
+        public readonly UnitInfo Info;
+        public readonly double Armor;
+
+        public ArmoredHeroSnapshot(FSimUnit hero)
+        {
+            Info = new UnitInfo(hero);
+            Armor = hero.Armor;
+        }
+
+        /// <summary>
+        /// True if the hero has less armor than in the snapshot but the same hitpoints.
+        /// </summary>
+        public bool LostOnlyArmor(FSimUnit hero)
+        {
+            return hero.Armor < Armor && Info.Hitpoints == hero.Hitpoints;
+        }
+
+        /// <summary>
+        /// True if the hero has fewer hitpoints than in the snapshot, whatever its armor.
+        /// </summary>
+        public bool LostHitpoints(FSimUnit hero)
+        {
+            return Info.Hitpoints > hero.Hitpoints;
+        }
+    }
 
     public FDynamicHint_AttackArmor(
         string name,
@@ -40,14 +72,19 @@
         }
 
         bool enemyHasArmorHeroWithFullHpAndBeingAttack = false;
-        // Only heroes whose armor is below maximum are compared. For example, a hero snapshotted
-        // at 10 hitpoints that now shows 1 of 3 armor and still 10 hitpoints sets the flag, while
-        // a hero at full armor is ignored.
-        List<FSimUnit> enemyArmorHeroes = mVisWorld.EnemyPlayer.SearchableUnits.Where(u => u.IsTag("Hero") && !u.IsKO && u.MaximumArmor.Value != u.Armor && u.MaximumArmor.Value > 0).ToList();
-        foreach (FSimUnit u in enemyArmorHeroes)
+        foreach (FSimUnit u in GetEnemyArmoredHeroes())
         {
-            UnitInfo prevInfo = mEnemyHeroesWithArmorInPrevStep.Find(h => h.ID == u.ID);
-            if (prevInfo.Hitpoints == u.Hitpoints)
+            // A hero at full armor is ignored, even when its armor and its maximum fell together.
+            if (u.MaximumArmor.Value == u.Armor)
+            {
+                continue;
+            }
+
+            // Only a drop since the snapshot counts. For example, a hero snapshotted at 3 armor
+            // and 10 hitpoints that now shows 1 armor and still 10 hitpoints sets the flag, while
+            // a hero that already stood at 1 armor in the snapshot does not.
+            ArmoredHeroSnapshot prevHero = FindSnapshot(u);
+            if (prevHero != null && prevHero.LostOnlyArmor(u))
             {
                 mDebugLog += "Armored Hero '" + u.ProtoUnit.Name + "' being attack but not injured at step:" + mVisWorld.SimWorld.StepNumber + "\n";
                 enemyHasArmorHeroWithFullHpAndBeingAttack = true;
@@ -83,7 +120,7 @@
         bool valid = true;
         if (mLastUpdateSimStep != mVisWorld.SimWorld.StepNumber)
         {
-            List<FSimUnit> enemyArmorHeroes = mVisWorld.EnemyPlayer.SearchableUnits.Where(u => u.IsTag("Hero") && !u.IsKO && u.MaximumArmor.Value > 0).ToList();
+            List<FSimUnit> enemyArmorHeroes = GetEnemyArmoredHeroes();
 
             // check if there is any enemy armored hero
             if (enemyArmorHeroes.Count == 0)
@@ -95,10 +132,10 @@
             // check if any of enemy armor herores getting damaged
             foreach (FSimUnit u in enemyArmorHeroes)
             {
-                UnitInfo prevInfo = mEnemyHeroesWithArmorInPrevStep.Find(h => h.ID == u.ID);
+                ArmoredHeroSnapshot prevHero = FindSnapshot(u);
                 // Any hitpoint drop since the snapshot means the attack got through to the hero,
-                // so the hint no longer applies.
-                if (prevInfo.Hitpoints > u.Hitpoints)
+                // so the hint no longer applies. Losing more armor does not invalidate it.
+                if (prevHero != null && prevHero.LostHitpoints(u))
                 {
                     valid = false;
                     mDebugLog += "Not valid due to armored hero '" + u.ProtoUnit.Name + "' is damaged at step:" + mVisWorld.SimWorld.StepNumber;
@@ -118,14 +155,28 @@
         return true;
     }
 
+    /// <summary>
+    /// Collects the living enemy heroes with maximum armor above zero, whatever armor is left.
+    /// </summary>
+    private List<FSimUnit> GetEnemyArmoredHeroes()
+    {
+        return mVisWorld.EnemyPlayer.SearchableUnits.Where(u => u.IsTag("Hero") && !u.IsKO && u.MaximumArmor.Value > 0).ToList();
+    }
+
+    /// <summary>
+    /// Returns the snapshot taken of the given hero, or null if there is none.
+    /// </summary>
+    private ArmoredHeroSnapshot FindSnapshot(FSimUnit hero)
+    {
+        return mEnemyHeroesWithArmorInPrevStep.Find(s => s.Info.ID == hero.ID);
+    }
+
     protected void UpdateEnemyHeroesWithArmorList()
     {
         mEnemyHeroesWithArmorInPrevStep.Clear();
-        mEnemyHeroesWithArmorInPrevStep = new List<UnitInfo>();
-        List<FSimUnit> enemyArmorHeroes = mVisWorld.EnemyPlayer.SearchableUnits.Where(u => u.IsTag("Hero") && !u.IsKO && u.MaximumArmor.Value > 0).ToList();
-        foreach (FSimUnit u in enemyArmorHeroes)
+        foreach (FSimUnit u in GetEnemyArmoredHeroes())
         {
-            mEnemyHeroesWithArmorInPrevStep.Add(new UnitInfo(u));
+            mEnemyHeroesWithArmorInPrevStep.Add(new ArmoredHeroSnapshot(u));
         }
     }
 
@@ -134,7 +185,6 @@
         base.Clear();
 
         mEnemyHeroesWithArmorInPrevStep.Clear();
-        mEnemyHeroesWithArmorInPrevStep = new List<UnitInfo>();
     }
 
     public override void NotifyFailedToQueue()
@@ -142,6 +192,5 @@
         base.NotifyFailedToQueue();
 
         mEnemyHeroesWithArmorInPrevStep.Clear();
-        mEnemyHeroesWithArmorInPrevStep = new List<UnitInfo>();
     }
 }
